The home pager's tabs only honour counter, enable/disable and selection calls once the tab views have been inflated. Before that, setting a counter crashes with a null reference, disabling or enabling a tab is silently dropped so the tab later appears enabled anyway, and a page change crashes if any tab view is still missing. Screens cannot rely on when the tab strip inflates its views, so each tab's counter, enabled state and the selected page should be remembered and shown whenever the tab view appears. Calls made after inflation must keep behaving as they do today.

Today the adapter keeps one list of views, one slot per page, holding null until GetCustomTabView inflates the tab. SetCounter, DisableTab, EnableTab and OnPageSelected all work only on those views, so their results depend on when the tab strip asks for a tab view.

The four state methods fail in three different ways before inflation. SetCounter calls FindViewById straight on the slot, so a null slot throws. DisableTab and EnableTab check for null and return, which avoids the crash but drops the request. OnPageSelected loops over every slot without a check, and its own comment says it expects all views to exist.

The dropped request is the worst of these. The home screen disables several tabs and re-enables them later. If DisableTab runs before the strip has built those tabs, nothing is recorded. The tab then inflates with an enabled title and no touch blocker, and the user can open a page that was meant to be locked.

Take SetCounter(3, 12) made before tab 3 is inflated. At present that is a NullReferenceException. After the change, tab 3 records counter 12 with max 9. Nothing is drawn yet, and when GetCustomTabView later inflates the tab, the badge shows "9+". The same call on a tab that already exists behaves as now: badge visible, text "9+".

Now take DisableTab(1) before inflation. At present it returns early and tab 1 later comes up fully usable. After the change the tab remembers Enabled = false. On inflation its title is disabled and EmptyTouchHandler is subscribed, which is exactly what a DisableTab on an existing view does today.

The cause is that the view is the only place the state lives. So the fix is to keep the state beside the view. I replace the List<View> with a list of a small private TabState class. It holds the view, which stays null until inflation, plus Counter, MaxCounter (default 9, like the parameter default) and Enabled (default true). A _selectedPosition field holds the last selected page. Each public method stores its value and then calls an apply helper. The helper does nothing while the view is null, and GetCustomTabView calls the same helpers once it has inflated the view.

There are other ways, and each fails. I could keep a separate list per property, but then the add, insert and remove overrides must keep several lists aligned, and that is easy to break. I could inflate the view eagerly inside SetCounter or DisableTab, but those methods have no parent ViewGroup to inflate into or take a context from. Adding a null guard to SetCounter, as the toggle methods already have, would only swap the crash for a lost update. One object per page, held in the list the overrides already maintain, keeps the existing alignment rule and adds nothing new to keep in sync.

The apply helpers also remove duplication. ApplyCounter holds the one copy of the badge logic: hidden when the counter is 0 or less, otherwise the number or "max+". ApplyEnabled holds the one copy of the enable logic. It sets title.Enabled, always unsubscribes EmptyTouchHandler, and subscribes it again only when the tab is disabled. That keeps the current guarantee of at most one subscription, so a single EnableTab still undoes any number of DisableTab calls, and I move the comment that says so into the helper. On a freshly inflated tab with default state, ApplyCounter leaves the badge Gone, as the old code did explicitly. The text becomes "0", but it is hidden. ApplyEnabled leaves the title enabled and no touch handler attached.

Selection needs a choice about the start value. The old code marks no title as selected until OnPageSelected fires, and the pager does not usually fire it for the first page. If _selectedPosition started at 0, the first tab would suddenly be highlighted, which is a visible change nobody asked for. So it starts at -1. OnPageSelected records the position, updates the tabs that exist and skips null views. GetCustomTabView sets title.Selected from the recorded position, so a tab inflated later still matches the current page.

Insert and remove also have to keep _selectedPosition in step, or the saved index would point at the wrong tab. InsertPage at or before the selected index shifts it up by one. RemovePage before it shifts it down by one. Removing the selected page itself resets it to -1, and the pager will probably report a new selection right after. The new TabState entries replace the old null placeholders in AddPage and InsertPage, so the list stays exactly as long as the page list, as before.

For callers, the public signatures do not change, and calls made after inflation give the same visible result as today. The behaviour changes in three cases, and all three are the point of the task. SetCounter before inflation no longer throws and its badge appears later. DisableTab or EnableTab before inflation is applied later instead of being dropped. OnPageSelected no longer throws when some tab views are missing. I also rewrite the header comment, which says the methods work on the cached views, and the SetCounter comment, which says the view must already exist, since both would become false.

Some edge cases still behave as before. An index out of range still throws from the list indexer, as it does now. A tab whose view is already cached is returned unchanged and its state is not re-applied, which is fine because every setter applies straight away when a view exists. Calling SetCounter with a new maxValue also updates MaxCounter, so a later inflation uses the last maxValue given rather than the default.

A test should cover each order of calls. Calling SetCounter(i, 12) and then GetCustomTabView should give a visible badge reading "9+". Calling DisableTab(i) and then inflating should give a disabled title and a swallowed touch, and a later EnableTab(i) should restore both. Calling OnPageSelected(2) with only some tabs inflated should not throw, and inflating tab 2 afterwards should give a selected title. Inserting a page before the selected one and then inflating should highlight the same logical tab. Finally, with no selection event at all, no title should be selected, which pins down the -1 start.

@@ -2,8 +2,9 @@
  * Extends a titled pager adapter with custom tab views that carry a title and a hidden counter
  * badge, plus enabling, disabling and selection styling. Each tab view is inflated lazily in
  * GetCustomTabView and cached in a list kept index-aligned with the pages by the overridden add,
- * insert and remove methods. SetCounter, DisableTab, EnableTab and OnPageSelected then work on
- * those cached views.
+ * insert and remove methods. That list also remembers each tab's counter and enabled state, and
+ * the selected page is kept too, so SetCounter, DisableTab, EnableTab and OnPageSelected may be
+ * called before a tab view exists and their effect is applied when it is inflated.
  */
 using System;
 using com.refractored;
@@ -26,76 +27,120 @@
     public class HomePagerAdapter : TitledStatePagerAdapter, ICustomTabProvider, ViewPager.IOnPageChangeListener
     {
         /// <summary>
-        /// One slot per page, null until that tab's view is inflated.
+        /// State of one tab. View is null until the tab is inflated; the other fields are kept
+        /// so they can be applied whenever the view appears.
         /// </summary>
-        private List<View> _tabViews = new List<View>();
+        private class TabState
+        {
+            public View View;
+            public int Counter;
+            public int MaxCounter = 9;
+            public bool Enabled = true;
+        }
+        /// <summary>
+        /// One entry per page, kept the same length and order as the pages.
+        /// </summary>
+        private List<TabState> _tabs = new List<TabState>();
+        /// <summary>
+        /// Last position passed to OnPageSelected, -1 while no page has been selected.
+        /// </summary>
+        private int _selectedPosition = -1;
         public HomePagerAdapter(FragmentManager manager) : base (manager) { }
         public HomePagerAdapter(IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
         public override int AddPage(string tab, Fragment page)
         {
-            // The null placeholder keeps this list the same length and order as the pages.
-            _tabViews.Add(null);
+            // The new entry keeps this list the same length and order as the pages.
+            _tabs.Add(new TabState());
             return base.AddPage(tab, page);
         }
         public override void RemovePage(int index)
         {
-            _tabViews.RemoveAt(index);
+            _tabs.RemoveAt(index);
+            if (index < _selectedPosition)
+            {
+                _selectedPosition--;
+            }
+            else if (index == _selectedPosition)
+            {
+                _selectedPosition = -1;
+            }
             base.RemovePage(index);
         }
         public override void InsertPage(string tab, Fragment page, int index)
         {
-            _tabViews.Insert(index, null);
+            _tabs.Insert(index, new TabState());
+            if (_selectedPosition >= 0 && index <= _selectedPosition)
+            {
+                _selectedPosition++;
+            }
             base.InsertPage(tab, page, index);
         }
         public View GetCustomTabView(ViewGroup parent, int position)
         {
-            var tabView = _tabViews[position];
-            if (tabView != null)
+            var tab = _tabs[position];
+            if (tab.View != null)
             {
-                return tabView;
+                return tab.View;
             }
             var inflater = LayoutInflater.FromContext(parent.Context);
-            tabView = inflater.Inflate(Resource.Layout.tab_content, parent, false);
+            var tabView = inflater.Inflate(Resource.Layout.tab_content, parent, false);
             var title = tabView.FindViewById<TextView>(Resource.Id.tv_title);
             // _titles comes from the base class and is indexed by page position.
             title.Text = _titles[position];
-            var counter = tabView.FindViewById<TextView>(Resource.Id.tv_counter);
-            counter.Visibility = ViewStates.Gone;
-            _tabViews[position] = tabView;
+            title.Selected = position == _selectedPosition;
+            tab.View = tabView;
+            // Counter and enabled state set before the view existed are applied now.
+            ApplyCounter(tab);
+            ApplyEnabled(tab);
             return tabView;
         }
         public void SetCounter(int position, int value, int maxValue = 9)
         {
-            // Expects the tab view to exist already; e.g. value 12 with maxValue 9 shows "9+", and
-            // a value of 0 or less hides the badge.
-            var counter = _tabViews[position].FindViewById<TextView>(Resource.Id.tv_counter);
-            counter.Visibility = value <= 0 ? ViewStates.Gone : ViewStates.Visible;
-            counter.Text = value > maxValue ? $"{maxValue}+" : value.ToString();
+            // The value is remembered even if the tab view does not exist yet; e.g. value 12 with
+            // maxValue 9 shows "9+", and a value of 0 or less hides the badge.
+            var tab = _tabs[position];
+            tab.Counter = value;
+            tab.MaxCounter = maxValue;
+            ApplyCounter(tab);
         }
         public void DisableTab(int index)
         {
-            var tabView = _tabViews[index];
-            if (tabView == null)
+            // Remembered for tabs that are not inflated yet and applied when they are.
+            var tab = _tabs[index];
+            tab.Enabled = false;
+            ApplyEnabled(tab);
+        }
+        public void EnableTab(int index)
+        {
+            var tab = _tabs[index];
+            tab.Enabled = true;
+            ApplyEnabled(tab);
+        }
+        private void ApplyCounter(TabState tab)
+        {
+            if (tab.View == null)
             {
                 return;
             }
-            var title = tabView.FindViewById<TextView>(Resource.Id.tv_title);
-            title.Enabled = false;
-            // Removing before adding keeps at most one subscription, so a single EnableTab undoes
-            // any number of DisableTab calls.
-            tabView.Touch -= EmptyTouchHandler;
-            tabView.Touch += EmptyTouchHandler;
+            var counter = tab.View.FindViewById<TextView>(Resource.Id.tv_counter);
+            counter.Visibility = tab.Counter <= 0 ? ViewStates.Gone : ViewStates.Visible;
+            counter.Text = tab.Counter > tab.MaxCounter ? $"{tab.MaxCounter}+" : tab.Counter.ToString();
         }
-        public void EnableTab(int index)
+        private void ApplyEnabled(TabState tab)
         {
-            var tabView = _tabViews[index];
-            if (tabView == null)
+            if (tab.View == null)
             {
                 return;
             }
-            var title = tabView.FindViewById<TextView>(Resource.Id.tv_title);
-            title.Enabled = true;
-            tabView.Touch -= EmptyTouchHandler;
+            var title = tab.View.FindViewById<TextView>(Resource.Id.tv_title);
+            title.Enabled = tab.Enabled;
+            // Removing before adding keeps at most one subscription, so a single EnableTab undoes
+            // any number of DisableTab calls.
+            tab.View.Touch -= EmptyTouchHandler;
+            if (!tab.Enabled)
+            {
+                tab.View.Touch += EmptyTouchHandler;
+            }
         }
         /// <summary>
         /// Only OnPageSelected does work; the scroll callbacks are left empty.
@@ -110,11 +155,15 @@
 
         public void OnPageSelected(int position)
         {
-            for (int i = 0; i < _tabViews.Count; i++)
+            _selectedPosition = position;
+            for (int i = 0; i < _tabs.Count; i++)
             {
-                var tabView = _tabViews[i];
-                // Reads every slot, so it expects all tab views to have been created before a page
-                // is selected.
+                var tabView = _tabs[i].View;
+                // Tabs not inflated yet pick up the selection in GetCustomTabView.
+                if (tabView == null)
+                {
+                    continue;
+                }
                 var title = tabView.FindViewById<TextView>(Resource.Id.tv_title);
                 title.Selected = i == position;
             }
